A work sheet search breaks when one returned row has no tooth position. The new rows are already bound when that row raises an exception, so it and every row after it keep unfilled quadrant fields and amounts, and the price total still belongs to the previous search. Users then read a total that does not match the list.

A row without a tooth position should appear with empty quadrants and its normal amount, and the search should complete. If a row really cannot be completed, the previous list and its total should stay in place together.

The weakness sits in the order of work inside the WorkSheetList setter. It calls SetProperty first, which stores the new list, and only then walks the rows to fill LeftTopTooth, LeftBottonTooth, RightTopTooth, RightBottonTooth and TotalAmount. Anything that throws during that walk leaves a list that is already in place but only partly completed. The search then never reaches GetTotalGoodsAndPrice, because that call comes directly after the assignment.

The easiest way to get there is a null ToothPosition. The setter passes the value straight to Regex.Split, which throws ArgumentNullException for null, and the comment beside it says so. A work sheet that is not tied to particular teeth could plausibly carry no position, so I treat null as ordinary data rather than as corruption.

Take three rows: the first has ToothPosition "11,12", PriceIn 100 and Amount 2, the second has a null ToothPosition, PriceIn 50 and Amount 1, and the third has "21", PriceIn 30 and Amount 1. Suppose the previous search left TotalPrice at 80. Today the three rows are stored, the first gets a TotalAmount of 200, and the second throws. The second and third keep whatever their quadrant fields and amounts held before, and TotalPrice stays at 80 over a list worth 280.

With the new behaviour the same rows all get through. The second row receives four empty quadrant strings and a TotalAmount of 50, the third is split as usual and gets 30, the list is stored, and the total becomes 280. The first row comes out as it does now, since its split, its call to ToothsHelper.ParseCrossTooth and its rounding are unchanged.

Handling null alone would cure that example but leave the ordering problem. Other failures remain possible: Convert.ToInt32 throws OverflowException when the product lies outside the int range, and the dictionary indexer throws if a quadrant key is missing. A row with PriceIn 3000000000 and Amount 1 overflows today after the new list is stored. So I complete every row of the incoming value first and call SetProperty last. In that overflow case the previous list then stays, and since the total is not recomputed either, the two still belong together. The exception itself still leaves the setter, so the search can presumably report it as it does now.

There is a second benefit to storing last. SetProperty probably raises the change notification, and a search may well run away from the UI thread, so a bound grid could read rows before their quadrants and amounts are filled. Whether the row class announces its own changes still has to be checked. With the rows completed beforehand it no longer matters, because the list that is handed over is already finished.

I considered catching exceptions per row and carrying on. That would hide an overflowing amount behind a row that looks normal, and the total would include a price whose row amount is wrong. I also considered computing the total before the assignment, but GetTotalGoodsAndPrice reads WorkSheetList, so it would sum the old rows. Keeping the failure visible and making the assignment all or nothing is simpler and more honest.

The work for one row moves into a small private method, FillWorkSheetRow, so the setter shows only the order that matters: complete the rows, then store the list. The null branch writes string.Empty to the quadrants directly instead of handing the helper an empty list, because I do not want to rest on how ParseCrossTooth treats input it does not receive from here today. An empty string is different from null: it still splits into one empty entry and goes through the helper exactly as before. The amount is calculated outside the branch, so a row without teeth is priced like any other.

A null list is the remaining edge. Today it is stored and then fails on Count; now the loop fails on it before anything is stored, so the same kind of exception appears but the earlier list survives. I do not turn null into an empty result, since that would present a failed lookup as a search with no matches. Rows are still modified in place, so a row object that is shared between two lists can be altered even when the second list is rejected. Comments need attention too: the one in GetTotalGoodsAndPrice credits the setter with the rounding, and the file summary should say that rows are filled before the list is stored.

Tests should assign the three-row list and pin the empty quadrants, the amounts 200, 50 and 30, and a total of 280 after GetTotalGoodsAndPrice. Another should assign a list with an overflowing row and check that OverflowException still comes out while WorkSheetList remains the earlier instance. A third should listen for the change notification and verify that every row is already filled when it arrives.

@@ -3,8 +3,9 @@
  * emergency-type, company, doctor and status filters, shows them with a price total, and can
  * print, export or open one row. Loading the control fills the status choice list and DoctorID.
  * Search runs DoSearch off the UI thread, which checks the dates, calls OuClinicDiagnosis and
- * assigns WorkSheetList. That setter fills each row's four tooth-quadrant fields and TotalAmount,
- * and GetTotalGoodsAndPrice then sums TotalPrice. A subscribed message reruns the same search, and
+ * assigns WorkSheetList. That setter fills each row's four tooth-quadrant fields and TotalAmount
+ * before it stores the list, and GetTotalGoodsAndPrice then sums TotalPrice.
+ * A subscribed message reruns the same search, and
  * double-clicking a row publishes it and puts the FrmWorkSheet element into LayoutDisplayContent.
  */
 using System;
@@ -194,7 +195,8 @@
                 // ResetExecute sets.
                 var mList = OuClinicDiagnosis.GetStrWhereRptWorkSheet(SearchSendTime, SearchEndSendTime, SearchPatID, SearchBillNo, SearchOrderType, SearchEmergencyType, SearchBsCompany, DoctorID, WorkSheetTypeId);
                 // The total is computed after this assignment, so it sums the new rows and not the
-                // previous result.
+                // previous result. If a row cannot be completed, the assignment throws before the
+                // list is replaced, so the previous rows and their total stay together.
                 WorkSheetList = mList;
                 GetTotalGoodsAndPrice();
             }
@@ -227,8 +229,8 @@
         public void GetTotalGoodsAndPrice()
         {
             double totalPrice = 0;
-            // TotalPrice keeps fractions, whereas the setter rounds each row's TotalAmount to an
-            // integer, so the sum of TotalAmount can differ from TotalPrice.
+            // TotalPrice keeps fractions, whereas FillWorkSheetRow rounds each row's TotalAmount to
+            // an integer, so the sum of TotalAmount can differ from TotalPrice.
             for (int i = 0; i < WorkSheetList.Count; i++)
             {
                 var info = WorkSheetList[i];
@@ -237,6 +239,36 @@
                 totalPrice += info.PriceIn * info.Amount;
             }
             this.TotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// Fills the four tooth-quadrant fields and TotalAmount of one row in place. A row whose
+        /// ToothPosition is null gets four empty quadrant fields.
+        /// </summary>
+        private void FillWorkSheetRow(RptWorkSheet info)
+        {
+            if (info.ToothPosition == null)
+            {
+                info.LeftTopTooth = string.Empty;
+                info.LeftBottonTooth = string.Empty;
+                info.RightTopTooth = string.Empty;
+                info.RightBottonTooth = string.Empty;
+            }
+            else
+            {
+                // Splits on each single comma, so "11,,12" yields an empty middle entry.
+                List<string> toothPositions = Regex.Split(info.ToothPosition, ",").ToList();
+                // All four quadrant keys must be present, or the indexer throws.
+                Dictionary<string, string> crossTooth = ToothsHelper.ParseCrossTooth(toothPositions);
+                info.LeftTopTooth = crossTooth["ToothPositionLT"];
+                info.LeftBottonTooth = crossTooth["ToothPositionLB"];
+                info.RightTopTooth = crossTooth["ToothPositionRT"];
+                info.RightBottonTooth = crossTooth["ToothPositionRB"];
+            }
+            //计算单项金额
+            // Rounds halves to the even neighbour: 7.5 gives 8 and 12.5 gives 12. A product outside
+            // the int range throws OverflowException.
+            info.TotalAmount = Convert.ToInt32(info.PriceIn * info.Amount);
         }
 
         /// <summary>
@@ -360,33 +392,13 @@
             }
             set
             {
-                // SetProperty stores the new list first; the loop below then edits those same row
-                // objects in place rather than building copies.
+                // The rows are completed in place before the list is stored, so a row that throws
+                // leaves the previous list bound.
+                foreach (RptWorkSheet info in value)
+                {
+                    FillWorkSheetRow(info);
+                }
                 SetProperty(ref _workSheetList, value);
-                Regex regex = new Regex(",");
-                // Each row also gets TotalAmount = PriceIn × Amount through Convert.ToInt32, which
-                // rounds to the nearest integer with halves going to the even neighbour: 2.5 × 3 =
-                // 7.5 gives 8, and 2.5 × 5 = 12.5 gives 12. A product outside the int range throws
-                // OverflowException.
-                for (int i = 0; i < _workSheetList.Count; i++)
-                {
-                    // Splits on each single comma, so "11,12,21" yields three entries and "11,,12"
-                    // yields an empty middle entry; a null ToothPosition makes Regex.Split throw
-                    // ArgumentNullException.
-                    List<string> toothPositions = regex.Split(_workSheetList[i].ToothPosition).ToList();
-                    // The returned dictionary must contain all four quadrant keys read below, or
-                    // the indexer throws KeyNotFoundException.
-                    Dictionary<string, string> crossTooth = ToothsHelper.ParseCrossTooth(toothPositions);
-                    _workSheetList[i].LeftTopTooth = crossTooth["ToothPositionLT"];
-                    _workSheetList[i].LeftBottonTooth = crossTooth["ToothPositionLB"];
-                    _workSheetList[i].RightTopTooth = crossTooth["ToothPositionRT"];
-                    _workSheetList[i].RightBottonTooth = crossTooth["ToothPositionRB"];
-                    //计算单项金额
-                    _workSheetList[i].TotalAmount = Convert.ToInt32(_workSheetList[i].PriceIn * _workSheetList[i].Amount);
-                }
-
-
-
             }
         }
         public DataTable DtEmergencyType
